Once someone has changed the sampling-rate options, nothing puts them back to their starting values. A caller has to know all five defaults and set each one by hand, and every assignment notifies listeners separately. Please offer a public way to restore all the starting values together, with listeners told once, after everything is in place. New instances should start exactly as they do today.

The starting values live in one place, SetDefaults: enabled, a manual rate of 256, a target of 25 FPS, a range of 128 to 512 and an inertness of 200. It is private and serves the constructors, so a settings dialog that wants a reset button has to repeat those five values and assign them through the setters. The copy can drift from the real defaults, and since each setter raises OnPropertyChanged, listeners are called five times, four of them while the node is still a mix of old and default values.

I add a public ResetToDefaults that calls SetDefaults and then notifies. Reusing SetDefaults means a later change to a default reaches both new instances and resets. Making SetDefaults itself public would not do: it raises no notification, and it only creates the range without attaching it to this node. Putting those two steps inside SetDefaults would make the constructors attach and notify as well, which changes construction for no benefit here. So SetDefaults keeps its body, and the reset does the attaching and notifying.

The order matters. SetNewParent runs on the new range before OnPropertyChanged, so a listener that reads the range during the notification finds it already belonging to this node. Take a node with a manual rate of 64 and a target of 60. Today, assigning 256 first calls listeners while the target is still 60. With the reset, the first call made by this method comes when the rate is 256, the target 25 and the range 128 to 512. The notification passes the same arguments as the setters do, 0U and an empty name, so existing listeners need no new case.

The range is the awkward part. A reset produces a new RangeInt, so code holding the earlier one must read the property again, and the remarks say so. I considered disposing the earlier range, since the header ties the child to this node's lifetime. But a caller may have kept it to offer an undo, and would then assign back a dead object, so I leave it alone. It probably still refers to this node as its parent, in which case editing it afterwards would cause at most a spare notification; that still has to be checked in RangeInt. If the range had been set to null, the reset simply supplies a fresh one.

The summary on SetDefaults and the header both need a few words, because the constructors are no longer the only callers and a reset is now another moment when the range is reparented. A test should change all five settings, subscribe, reset, and check that every value matches a new instance, that exactly one notification arrives, and that the values read inside the handler are already the defaults. A second case should start from a null range and expect 128 to 512 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for sampling-rate management: an on/off flag, a manual rate, a target frame
  * rate, a min/max rate range and an inertness value. Each setter stores its value and raises
- * OnPropertyChanged. The RangeInt child is tied to this node's lifetime: it is reparented here
- * when assigned or when this node moves, and it is disposed along with this node.
+ * OnPropertyChanged; ResetToDefaults restores all of them and raises it once. The RangeInt child
+ * is tied to this node's lifetime: it is reparented here when assigned, when reset or when this
+ * node moves, and it is disposed along with this node.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Both constructors call this, so an instance with no owner starts from the same values as one
-    /// with an owner, for example a range of 128 to 512.
+    /// with an owner, for example a range of 128 to 512. ResetToDefaults calls it too, so a reset
+    /// returns to those same values. The new range is not attached to this node here.
     /// </summary>
     private void SetDefaults()
     {
@@ -47,6 +49,22 @@
       this.m_targetFPS = 25;
       this.m_samplingRateRange = new RangeInt(128, 512);
       this.m_inerthness = 200;
+    }
+
+    /// <summary>
+    /// Puts all five settings back to the values a new instance starts with. OnPropertyChanged is
+    /// raised once, after the last value is in place, so listeners never see a half-reset node.
+    /// </summary>
+    /// <remarks>
+    /// SamplingRateRange becomes a new object, so code that holds the earlier range must read the
+    /// property again. The earlier range is not disposed, because a caller may still be using it.
+    /// </remarks>
+    public void ResetToDefaults()
+    {
+      this.SetDefaults();
+      // SetDefaults only creates the range, so it is attached here, before listeners are told.
+      this.m_samplingRateRange.SetNewParent(this);
+      this.OnPropertyChanged(this, this, 0U, "");
     }
 
     protected override void Dispose(bool disposing)
